Looking up a call by its tag gives an arbitrary result when several calls carry the same tag: whichever is stored first comes back, even if it is still being set up while another is already in conversation. The lookup should return the call that is furthest along, with talking calls first. Lookups where only one call matches, or none, must behave as they do today.

The tag lookup walks the dictionary values and returns the first one whose tag3cx equals the requested tag. The comment above it already admits that several calls can share a tag and that dictionary order decides between them. That order says nothing about which call matters to whoever asks, and Dictionary does not promise any particular order anyway. CallHandler takes the single result of this lookup as the call for the tag, so a poor choice here probably becomes the call it goes on to work with.

Each stored call carries a State, and that is the natural tie-breaker. I want Talking to win, then Dialing and Ringing as equals, since both are calls on their way to an answer, then Setup, and everything else last, which covers Unknown and Finished. I prefer an explicit ranking in a small private helper over sorting on the enum itself, because the numeric order of CallState belongs to the plugin library and need not match this preference. Returning every match would push the choice onto the caller and change the signature, while the method can keep its single-object contract and simply choose better.

Take two calls tagged "a1", the first in dictionary order in Setup and the second in Talking. Today the lookup returns the Setup call, because the search stops at the first match. With the ranking, Setup gets 2 and Talking gets 0, so the Talking call is returned. If both are in Dialing, both rank 1, and since OrderBy is a stable sort the first in dictionary order still comes back, exactly as now.

A single match is returned whatever its state, including Unknown, because the rank only orders candidates and never excludes one. No match still yields null through FirstOrDefault. A null tag keeps matching calls whose tag3cx is null, and the same preference then applies among those. The result remains the stored object and not a copy, so a caller that changes it keeps affecting the stored call. The filter and the sort both run inside the existing lock, so the set of calls cannot change midway, and OrderBy reads each State once before comparing. The sort costs slightly more than stopping at the first hit, which is negligible for the handful of calls a phone holds.

The comment on the lookup has to change with it, since dictionary order becomes only the fallback. A test should pin down Talking beating Setup in both insertion orders, Ringing beating Setup, the first of two Dialing calls being kept, a lone Unknown call still being found, and null for a tag nobody carries. It should also check that the returned reference is the stored object itself, because a copy would silently break callers that modify it.

@@ -37,9 +37,13 @@
         {
             lock (_sync)
             {
-                // This is a linear search: when several calls share a tag, the first in dictionary
-                // order is returned, and null comes back when none matches.
-                return idToCallStatus.Values.FirstOrDefault(x=> x.tag3cx == tag3CX);
+                // When several calls share a tag, the one furthest along is returned. OrderBy is
+                // stable, so calls of equal rank keep dictionary order, and null comes back when
+                // none matches.
+                return idToCallStatus.Values
+                    .Where(x=> x.tag3cx == tag3CX)
+                    .OrderBy(x=> GetTagLookupRank(x.State))
+                    .FirstOrDefault();
             }
         }
 
@@ -155,5 +159,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Preference of a state when several calls share a tag; the lowest value wins. The rank
+        /// only orders the matching calls and never excludes one.
+        /// </summary>
+        private static int GetTagLookupRank(CallState state)
+        {
+            switch (state)
+            {
+                case CallState.Talking:
+                    return 0;
+                case CallState.Dialing:
+                case CallState.Ringing:
+                    return 1;
+                case CallState.Setup:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
 }
